The align, distribute and overlap commands in the main view's object menu each spell out a complete analytics call, although the twelve handlers differ only in which command and which variant they report. The repetition hides the two values that matter and makes it easy to pair a label with the wrong command when a handler is copied. Please make these twelve handlers state only their command and variant, with everything they have in common kept in one place. The events sent must remain exactly as they are today, and the other menu commands are out of scope.

The handlers for aligning, distributing and overlapping objects are twelve copies of the same statement. Each one calls TrackEvent on gaService with GACategory_PC_Main, an action constant, a label constant and the value 1, wrapped in the same pair of marker comments. Six of them use GAAction_Align, two use GAAction_Distribute_Objects and four use GAAction_Overlap.

Of the four arguments, the first and the last never vary across these twelve. The action varies only by family, and the label is what tells the members of a family apart. So each handler spends eight lines to carry two pieces of information, and a reader who wants to check that the bottom-align handler really reports the bottom label has to pick that one line out of a block that looks like its neighbours.

The risk is in copying. These blocks are close enough that the natural way to write another is to paste one and change a line. If the label is changed and the action forgotten, the result still compiles and still sends an event, only under the wrong command. Nothing on screen shows that, so it would surface, if at all, as odd figures in the reports. All twelve pairings look right to me today, so this is about making a mistake easier to see and not about repairing one.

I want the shared part in a single private method on the view, TrackObjectLayout, taking the action and the label. It supplies the category and the value itself, and it holds the one TrackEvent call for all three families. Each handler then becomes a single line naming its action and its label, and the two names sit next to each other where a mismatch stands out.

The obvious alternative is to fold the handlers together as well, with one click method per family that works out the variant from the sender. I do not want that. The handler names are probably wired from the view's markup, so removing or renaming them would mean changing that too, and deriving a label from the sender would put the variant in a tag or an item name that the compiler does not check. Keeping twelve small methods with constants keeps both the wiring and the checking.

I also considered one method per family, such as a separate one for alignment that fixes GAAction_Align internally. That would rule out a wrong action altogether, but it means three near-identical methods, one of which would serve only the two distribute handlers. One method with two parameters is enough when both values are on the same line at the call.

A third option is to pass the category and the value through as well, which would make the method usable from anywhere. That brings back the noise I am trying to remove, since these twelve handlers would all pass the same two values. I prefer a narrow method whose name says which commands it is for.

I am limiting this to the three families on purpose. They all concern how selected objects sit relative to one another, they all carry a label, and they follow one another in the object section. Other commands have their own calls and keep them. If this form reads well, other labelled commands can move over later, but that would be a separate decision, and the method's name would probably need to widen with it.

Taking align-top as an example, the present lines call TrackEvent with GACategory_PC_Main, GAAction_Align, GALabel_Top and 1. Under the new lines MenuItemAlignTop_Click calls TrackObjectLayout with GAAction_Align and GALabel_Top, and that method calls TrackEvent with GACategory_PC_Main, those same two values and 1. The arguments arrive in the same order, and there is still exactly one event per click.

An overlap command works out the same way. MenuItemOverlapRemove_Click today sends GAAction_Overlap with GALabel_RemoveOverlapped, and it still does so through the method. The label is worded differently from the handler name, which is exactly the kind of pairing I must carry over as it stands and not tidy. The same care applies to the distribute handlers, whose labels are GALabel_Distribute_Horizontal and GALabel_Distribute_Vertical and not a bare horizontal or vertical.

The parameters are typed as string. I infer that from the way these constants are used as event names; if the action constants had some other type the build would fail straight away and not misbehave at run time, so this is a safe thing to rely on. The value stays a literal 1 inside the TrackEvent call, so whichever numeric type the service expects, the conversion is the one that happens now.

Timing does not change. The method reads gaService at the moment of the click, just as the handlers do, so it depends on that field having been set in the same way as before. If it were not set, the same NullReferenceException would come from the TrackEvent call, only one frame deeper. I am not adding a check there, because silently dropping events for these commands alone would be a change in behaviour that nobody has asked for. The method is private and the constructor is untouched, so the application start-up code, which creates a MainView and sets its DataContext, is unaffected.

The comment at the top says that each handler makes one TrackEvent call on the field. That would be misleading for twelve of them, so it has to mention that the align, distribute and overlap handlers make theirs through the new method. The description of the arguments that follows it still holds, because the call inside the method passes the same category and value. The marker comments around the analytics code go with the call into the method, so a search for them still lands on the place where these events are actually sent.

A test worth having would put a recording analytics service in place, raise each of the twelve clicks once, and compare the recorded category, action, label and value with a written-out table. The table should be typed by hand and not derived from the handlers, since the pairing of action and label is the one thing this work could get wrong. It should also check that every click records a single event, which would catch a handler that kept its old call beside the new one. Whether the view can be built easily in a test depends on its markup and on how the service is resolved, which still has to be checked; failing that, reading the twelve single lines against the present blocks is a short and reliable review.

@@ -2,7 +2,8 @@
  * Code-behind for the main editing view and for a small message dialog window. When the main view
  * finishes loading, it closes the splash screen through the login service and resolves the
  * analytics service into a field. The menu-bar and toolbar click handlers that have a body each
- * make one TrackEvent call on that field. Each such call passes the main-screen category, an
+ * make one TrackEvent call on that field; the align, distribute and overlap handlers make theirs
+ * through TrackObjectLayout. Each such call passes the main-screen category, an
  * action constant for the command, a value of 1, and either an empty string or a label constant
  * for the variant chosen (flip direction, alignment side, unit, shown or hidden, locked or
  * unlocked, on or off). Because the field is set only on Loaded, those handlers depend on Loaded
@@ -65,6 +66,25 @@
 			//ここまで<--
 		}
 
+		/// <summary>
+		/// Sends the analytics event for a command that lays out the selected objects relative to
+		/// one another: align, distribute or overlap. The category and the value are the same for
+		/// all of these commands, so a handler states only what it reports. Like every tracking
+		/// call in this view, it needs gaService to have been assigned by MainView_Loaded.
+		/// </summary>
+		/// <param name="action">Action constant of the command family.</param>
+		/// <param name="label">Label constant of the variant that was chosen.</param>
+		private void TrackObjectLayout(string action, string label) {
+			//GA-->
+			gaService.TrackEvent(
+				GoogleAnalyticsConsts.GACategory_PC_Main,
+				action,
+				label,
+				1
+			);
+			//ここまで<--
+		}
+
 		#region メニューバー
 
 		#region 編集
@@ -200,146 +220,62 @@
 
 		// 上に揃える
 		private void MenuItemAlignTop_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Align,
-				GoogleAnalyticsConsts.GALabel_Top,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Align, GoogleAnalyticsConsts.GALabel_Top);
 		}
 
 		// 中央に揃える
 		private void MenuItemAlignMiddle_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Align,
-				GoogleAnalyticsConsts.GALabel_Middle,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Align, GoogleAnalyticsConsts.GALabel_Middle);
 		}
 
 		// 下に揃える
 		private void MenuItemAlignBottom_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Align,
-				GoogleAnalyticsConsts.GALabel_Bottom,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Align, GoogleAnalyticsConsts.GALabel_Bottom);
 		}
 
 		// 左に揃える
 		private void MenuItemAlignLeft_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Align,
-				GoogleAnalyticsConsts.GALabel_Left,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Align, GoogleAnalyticsConsts.GALabel_Left);
 		}
 
 		// 左右中央に揃える
 		private void MenuItemAlignCenter_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Align,
-				GoogleAnalyticsConsts.GALabel_Center,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Align, GoogleAnalyticsConsts.GALabel_Center);
 		}
 
 		// 右に揃える
 		private void MenuItemAlignRight_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Align,
-				GoogleAnalyticsConsts.GALabel_Right,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Align, GoogleAnalyticsConsts.GALabel_Right);
 		}
 
 		// 水平方向に整列
 		private void MenuItemDistributeHorizontal_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Distribute_Objects,
-				GoogleAnalyticsConsts.GALabel_Distribute_Horizontal,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Distribute_Objects, GoogleAnalyticsConsts.GALabel_Distribute_Horizontal);
 		}
 
 		// 垂直方向に整列
 		private void MenuItemDistributeVertical_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Distribute_Objects,
-				GoogleAnalyticsConsts.GALabel_Distribute_Vertical,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Distribute_Objects, GoogleAnalyticsConsts.GALabel_Distribute_Vertical);
 		}
 
 		// オーバーラップ - 重ね合わせ
 		private void MenuItemOverlapWeld_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Overlap,
-				GoogleAnalyticsConsts.GALabel_Weld,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Overlap, GoogleAnalyticsConsts.GALabel_Weld);
 		}
 
 		// オーバーラップ - 重なり合った部分に線を引く
 		private void MenuItemOverlapDivide_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Overlap,
-				GoogleAnalyticsConsts.GALabel_Divide,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Overlap, GoogleAnalyticsConsts.GALabel_Divide);
 		}
 
 		// オーバーラップ - 最前面のオブジェクト以外を除  (図形視点)
 		private void MenuItemOverlapRemove_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Overlap,
-				GoogleAnalyticsConsts.GALabel_RemoveOverlapped,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Overlap, GoogleAnalyticsConsts.GALabel_RemoveOverlapped);
 		}
 
 		// オーバーラップ - 重なり合った部分を取り除く
 		private void MenuItemOverlapSubtract_Click(object sender, RoutedEventArgs e) {
-			//GA-->
-			gaService.TrackEvent(
-				GoogleAnalyticsConsts.GACategory_PC_Main, 
-				GoogleAnalyticsConsts.GAAction_Overlap,
-				GoogleAnalyticsConsts.GALabel_Subtract,
-				1
-			);
-			//ここまで<--
+			TrackObjectLayout(GoogleAnalyticsConsts.GAAction_Overlap, GoogleAnalyticsConsts.GALabel_Subtract);
 		}
 
 		// オーバーラップ
